The robot is a one-way trip: once the player touches it, they are locked into the seat for good. Their capsule collider stays off, the robot keeps the "player inside" sprite, and no joystick input lets them get out. The player should be able to leave the robot by pushing the joystick firmly down. They should land beside the robot, the robot should show its empty look again, and the player's previous interaction state should come back. They should not be pulled straight back in the moment their collider touches the robot again.

Right now `OnTriggerEnter2D` switches `PlayerInteractionState` to `playerOnRobot` and swaps the robot's sprite to `playerInSprite`. From then on, every frame in `Update` disables `playerCapCollider` and snaps the player to `playerSeat`. Nothing ever sets the state back. The sprite is never restored and the collider is never re-enabled, so boarding the robot is permanent. Inside the on-robot block the joystick only feeds horizontal speed and a jump when `verticalMovement > 0.1f`. The downward direction is unused, which makes it a natural exit gesture.

To leave cleanly, the robot has to remember two things it currently throws away. One is the state the player was in before boarding. The enum has `playerOnRobot`, but I should not guess its other members, so I capture whatever `PlayerInteractionState` held at the moment of boarding and put exactly that back. The other is the robot's original sprite, which I read from the `SpriteRenderer` in `Start` before anything overwrites it. I also cache that renderer so enter and exit don't each call `GetComponent`.

The exit is a private `DismountPlayer` method, called from the on-robot block of `Update` when `verticalMovement < -0.5f`. I use a firmer threshold than the jump's 0.1 so a slightly off-centre stick doesn't eject the player while driving. After dismounting I return straight away so the same frame doesn't snap the player back onto the seat. The method restores the state and the empty sprite, re-enables the capsule collider, and records `Time.time`. It places the player at the seat's height, offset sideways by a serialized `dismountOffset` (1.5 by default), on the side opposite the robot's current horizontal velocity. That way the player lands behind the direction of travel rather than in front of a moving robot.

Placing the player beside the robot is not enough by itself. Re-enabling a collider that still overlaps the robot's trigger fires `OnTriggerEnter2D` again, which would put the player straight back on board. So boarding now has two extra conditions. The player must not already be on the robot, which also stops a second enter from overwriting the saved previous state with `playerOnRobot`. And at least `remountDelay` seconds (1 by default) must have passed since the last dismount. `lastDismountTime` starts at negative infinity, so the first boarding is never blocked: `Time.time - (-Infinity)` is infinite and always at least the delay. Both new tunables are serialized with defaults. Setup code that only assigns `playerSeat` and `player` therefore keeps working unchanged.

I considered a separate button for leaving, but the file only has the joystick as input, and adding a UI reference would push wiring onto every scene. I also considered resetting the robot's velocity on exit. The current code never damps `rb.velocity` and lets physics handle it, so I leave that behaviour alone.

Two examples. With the player seated and the stick at `verticalMovement = -0.8`, the present code ignores the input and only applies horizontal motion. With the change, `DismountPlayer` runs. If `rb.velocity.x` is 4, the player is placed 1.5 units left of the seat, the collider is back on, and the empty sprite returns. If the player walks back into the robot 0.4 seconds later, nothing happens. After a full second they board again and their prior state is saved afresh. A stick at `-0.3` still does nothing in both versions.

A test should pin down several things. Boarding followed by a down-push restores the exact prior state and the original sprite. The collider is enabled after leaving. A trigger entry within the delay is ignored, and one after the delay boards again. A down-push below the threshold keeps the player seated.

@@ -16,6 +16,14 @@
     private float robotSpeed;                   //movement speed of robot
     private float verticalMovement;             //vertical movement of robot
     private CapsuleCollider2D playerCapCollider;//player's capsule collider reference
+    [SerializeField]
+    private float dismountOffset = 1.5f;        //horizontal distance from the seat where player is placed after leaving
+    [SerializeField]
+    private float remountDelay = 1f;            //time after leaving before player can board the robot again
+    private SpriteRenderer spriteRenderer;      //robot's sprite renderer reference
+    private Sprite robotEmptySprite;            //image of robot without player, restored after leaving
+    private PlayerState.playerInteractionStates stateBeforeBoarding;   //player state to restore after leaving
+    private float lastDismountTime = -Mathf.Infinity;                 //time when player last left the robot
 
     //Start function to intialise the referenvce variables
     private void Start()
@@ -24,6 +32,8 @@
         playerStates = player.GetComponentInChildren<PlayerState>();                                //finding player state
         rb = GetComponent<Rigidbody2D>();                                                           //storing rigic body
         playerCapCollider = playerMovements.transform.GetComponent<CapsuleCollider2D>();            //finding player's capsule collider
+        spriteRenderer = GetComponent<SpriteRenderer>();                                            //storing sprite renderer
+        robotEmptySprite = spriteRenderer.sprite;                                                   //remembering empty robot image
     }
 
     //update function checking which all code can be eseen or active base don player state
@@ -36,6 +46,12 @@
         //also player movement is only done by the robot now
         if (playerStates.PlayerInteractionState == PlayerState.playerInteractionStates.playerOnRobot)
         {
+            //pushing joystick firmly down makes the player leave the robot
+            if (verticalMovement < -0.5f)
+            {
+                DismountPlayer();
+                return;
+            }
             playerCapCollider.enabled = false;
             playerMovements.transform.position = playerSeat.transform.position;
             if (Mathf.Abs(robotSpeed) > 0)
@@ -52,10 +68,25 @@
     //on trigger enter 2d for placing the player on robot
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        //player can't board again while already on robot or right after leaving it
+        if (collision.tag == "Player"
+            && playerStates.PlayerInteractionState != PlayerState.playerInteractionStates.playerOnRobot
+            && Time.time - lastDismountTime >= remountDelay)
         {
+            stateBeforeBoarding = playerStates.PlayerInteractionState;
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.playerOnRobot;
-            transform.GetComponent<SpriteRenderer>().sprite = playerInSprite;
+            spriteRenderer.sprite = playerInSprite;
         }
     }
+
+    //takes the player off the robot and places them beside it, behind the direction of travel
+    private void DismountPlayer()
+    {
+        playerStates.PlayerInteractionState = stateBeforeBoarding;
+        float side = rb.velocity.x >= 0 ? -dismountOffset : dismountOffset;
+        playerMovements.transform.position = playerSeat.transform.position + new Vector3(side, 0, 0);
+        playerCapCollider.enabled = true;
+        spriteRenderer.sprite = robotEmptySprite;
+        lastDismountTime = Time.time;
+    }
 }
